The connector cannot run several statements as one unit of work. OpenConnection closes and reopens the connection at the start of every call, and the methods with a finally block close it again afterwards. Two ExecuteNonQuery calls in a row therefore autocommit separately: if the second one fails, the first stays committed. The transactional methods only cover a single statement.

Callers need a way to start a transaction on a connector, run any mix of its procedure, query and non-query calls inside it, and then commit or roll back everything together. The connector should report whether a transaction is in progress.

The connector keeps one MySqlConnection and treats every public call as self-contained. OpenConnection opens the connection if it is Closed and otherwise closes and reopens it. ExecuteProcedure, ExecuteQuery and ExecuteNonQuery close the connection in their finally blocks through CloseConnection. Nothing the connector does can outlive a single method call. MySQL runs each statement under autocommit unless a transaction is open on the session, so each call commits on its own.

ExecuteQueryWithTransaction and ExecuteNonQueryWithTransaction look like they address this, but they do not. Each calls connection.BeginTransaction, runs exactly one command text, and commits or rolls back before returning. A caller who inserts an order header with ExecuteNonQuery and then updates stock with a second ExecuteNonQuery has no way to tie the two together. Take the case where the update hits a constraint with showMessage left at true. The error is shown, ExecuteNonQuery returns 0, and the header row is already committed.

I want to make the transaction a piece of connector state that the caller controls. It gets a private MySqlTransaction field plus public BeginTransaction, CommitTransaction and RollbackTransaction, and an InTransaction property so code can check where it stands. Callers must use these names, so I keep them plain and parallel to the ADO.NET vocabulary the file already uses.

I considered a batch method that takes several statements and runs them in one go. It would fit the shape of ExecuteNonQueryWithTransaction. However, it would only cover non-queries. ParameterModel lists would also have to be paired with their statements in some new container type. Callers could not read a value back with ExecuteScalar and decide what to write next. A held transaction lets every existing method except ExecuteScriptFile take part without changing any signature.

The core problem is that the connector actively tears down the connection in two places. OpenConnection has to stop resetting it while a transaction is held. Closing and reopening would end the session, and the server discards uncommitted work when that happens. So when the field is set, OpenConnection returns whether the connection is Open and does nothing else. If the connection dropped underneath, it reports false, and the execute methods take their existing failed-open paths: false, 0 or null.

The second place is the finally blocks. Three methods repeat the same check-and-close sequence. I could change all three, but they all go through CloseConnection. I make CloseConnection return false without closing while a transaction is held. That keeps the finally blocks as they are and also covers CloseConnectionString, which opens and then closes. During a transaction it now reports true and leaves the connection open instead of silently killing the transaction. CommitTransaction and RollbackTransaction clear the field before calling CloseConnection, so their close really happens.

Every command also has to be enlisted. The connector creates its commands with new MySqlCommand(text, connection) in ExecuteProcedureNoParameter, ExecuteProcedure, ExecuteProcedures, ExecuteQuery, ExecuteNonQuery and ExecuteScalar. I assign the held transaction to each command's Transaction before it executes. Outside a transaction the field is null, and assigning null leaves those commands exactly as they behave today. In ExecuteQuery the assignment goes in before the adapter's Fill, since the adapter uses the command it is given.

The two single-statement transactional methods need a decision. If they kept calling connection.BeginTransaction while one is held, the connector would refuse, probably with an exception about nested transactions, because MySQL has no nesting. Instead, they join the held transaction. A local ownsTransaction flag records whether the method started the transaction itself. Commit happens only when it did. In the catch, a joined transaction is not rolled back: the exception is rethrown unchanged, and the caller decides whether to call RollbackTransaction. Rolling back someone else's transaction from inside a helper would surprise the caller. When no transaction is held, ownsTransaction is true and both methods run exactly as before, with Serializable isolation and the same rollback-and-rethrow handling.

ExecuteScriptFile is the one method that cannot take part. MySqlScript builds its own commands from the connection and the text, and I have no way to enlist them. Scripts also typically contain DDL, which makes MySQL commit implicitly. That would commit the caller's half-finished work without anyone noticing. While a transaction is held, the method throws InvalidOperationException before doing anything. Outside a transaction it is unchanged.

BeginTransaction defaults to IsolationLevel.Serializable, matching what the two existing transactional methods use, and accepts another level if the caller wants one. It throws InvalidOperationException when a transaction is already held, since silently replacing one would orphan it. If the connection cannot be opened, it shows the same E001_TestConnectionFail message that CheckConnection uses, unless showMessage is false, and returns false. CommitTransaction and RollbackTransaction throw when no transaction is held. Each runs Commit or Rollback inside a try whose finally clears the field, disposes the transaction and closes the connection. If Commit itself fails, the connector still ends up in its normal non-transactional state, and the exception reaches the caller.

Error handling inside a transaction stays as each method defines it. ExecuteNonQuery with showMessage true still shows the message and returns 0, and ExecuteProcedure still swallows MySqlException into 0. A MySQL statement error does not in general abort the surrounding transaction. The caller must therefore look at those results and call RollbackTransaction itself. The 0 from ExecuteNonQuery is now also the signal to roll back. I update the comments in those catch and finally blocks so they no longer claim the connection is closed after each call. The file header, the field comment and the comments in CheckConnection and CloseConnectionString, which describe the reset-and-close behaviour, get the same correction.

Back to the example. Today the header insert commits, the stock update fails with a message, 0 comes back, and the header remains. With the held transaction, the caller calls BeginTransaction, runs the insert (1), then the update, which fails and returns 0. The caller calls RollbackTransaction, and neither row is kept. The connection stays open between the two calls and is closed once by the rollback. A second example: calling ExecuteNonQueryWithTransaction between BeginTransaction and CommitTransaction runs the statement in the held transaction and does not commit it. If the outer transaction is then rolled back, that statement's effect is gone too. Today that method always commits before returning.

Tests should cover the following. Two ExecuteNonQuery calls followed by RollbackTransaction leave the table unchanged, and the same calls followed by CommitTransaction persist both rows. After CommitTransaction, InTransaction is false and the connection state is Closed. A second BeginTransaction throws. CommitTransaction without one throws. ExecuteScriptFile throws while a transaction is held and works normally outside one. ExecuteQueryWithTransaction inside a held transaction does not commit on its own. Without any transaction, every method must behave exactly as it does now, including the reset in OpenConnection and the close in the finally blocks.

@@ -1,11 +1,15 @@
 /*
  * Wraps one MySqlConnection and runs stored procedures, parameterized queries, scalar and
- * non-query statements, transactional statements and whole scripts through it. Every execute
- * method first calls OpenConnection, which closes an already open connection and opens it again,
- * so each call starts on a freshly opened connection. Each ParameterModel Label gets an "@" prefix
- * before it is bound. Errors are handled differently per method: some show the message through
- * Helper.ShowMessage with the stored window and isMetroUI, some rethrow, and the methods with a
- * finally block close the connection before returning.
+ * non-query statements, transactional statements and whole scripts through it. Outside a held
+ * transaction every execute method first calls OpenConnection, which closes an already open
+ * connection and opens it again, so each call starts on a freshly opened connection. Between
+ * BeginTransaction and CommitTransaction or RollbackTransaction the connector holds one
+ * transaction instead: the connection stays open across calls, every command is enlisted in
+ * that transaction, the single-statement transactional methods join it rather than committing
+ * on their own, and ExecuteScriptFile refuses to run. Each ParameterModel Label gets an "@"
+ * prefix before it is bound. Errors are handled differently per method: some show the message
+ * through Helper.ShowMessage with the stored window and isMetroUI, some rethrow, and the methods
+ * with a finally block close the connection before returning unless a transaction is held.
  */
 using ValraRia.Helpers;
 using MySql.Data.MySqlClient;
@@ -25,10 +29,15 @@
     {
         /// <summary>
         /// Single connection shared by every method of the instance; OpenConnection resets it at
-        /// the start of each call, so calls on one instance reuse the same object one after
-        /// another.
+        /// the start of each call unless a transaction is held, so calls on one instance reuse
+        /// the same object one after another.
         /// </summary>
         private MySqlConnection connection;
+        /// <summary>
+        /// Transaction started by BeginTransaction and ended by CommitTransaction or
+        /// RollbackTransaction; null when the connector runs every call on its own.
+        /// </summary>
+        private MySqlTransaction transaction;
         /// <summary>
         /// Owner window and style flag are only passed on to Helper.ShowMessage; with the
         /// one-argument constructor they stay null and false.
@@ -63,7 +72,8 @@
         public bool CheckConnection(bool showMessage = true)
         {
             // A successful check leaves the connection open; the next execute call closes and
-            // reopens it through OpenConnection.
+            // reopens it through OpenConnection. While a transaction is held the check only
+            // reports whether the connection is still open.
             if (this.OpenConnection())
             {
                 return true;
@@ -85,6 +95,13 @@
         /// <returns>True if successfully</returns>
         private bool CloseConnection()
         {
+            // The finally blocks of the execute methods call this after every statement; while a
+            // transaction is held the connection is kept open so the next call continues it.
+            // CommitTransaction and RollbackTransaction clear the transaction before closing.
+            if (this.transaction != null)
+            {
+                return false;
+            }
             try
             {
                 this.connection.Close();
@@ -104,7 +121,8 @@
         {
             // Succeeds only if the connection can be opened, then closes it again, so the method
             // works as a reachability test. The failure message here is shown without any flag to
-            // suppress it, and the result of the close itself is ignored.
+            // suppress it, and the result of the close itself is ignored. While a transaction is
+            // held the close is skipped and the connection stays open.
             if (this.OpenConnection())
             {
                 this.CloseConnection();
@@ -118,11 +136,96 @@
         }
 
         /// <summary>
+        /// True while a transaction started by BeginTransaction is held
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return this.transaction != null; }
+        }
+
+        /// <summary>
+        /// Start a transaction that every following call joins until it is committed or rolled back
+        /// </summary>
+        /// <param name="isolationLevel">Isolation level of the transaction</param>
+        /// <param name="showMessage">Show a message when the connection cannot be opened</param>
+        /// <returns>True when the transaction is started</returns>
+        public bool BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.Serializable, bool showMessage = true)
+        {
+            if (this.transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already held by this connector.");
+            }
+            if (!this.OpenConnection())
+            {
+                if (showMessage)
+                {
+                    Helper.ShowMessage(String.Format(Resources.E001_TestConnectionFail, "MySQL"), ValraRia.Properties.Resources.Title_Common, MessageBoxButtons.OK, MessageBoxIcon.Error, window, isMetroUI);
+                }
+                return false;
+            }
+            this.transaction = this.connection.BeginTransaction(isolationLevel);
+            return true;
+        }
+
+        /// <summary>
+        /// Commit the held transaction and close the connection
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (this.transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is held by this connector.");
+            }
+            MySqlTransaction current = this.transaction;
+            try
+            {
+                current.Commit();
+            }
+            finally
+            {
+                // The transaction is released even when Commit throws, so the connector always
+                // returns to running each call on its own.
+                this.transaction = null;
+                current.Dispose();
+                this.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Roll back the held transaction and close the connection
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (this.transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is held by this connector.");
+            }
+            MySqlTransaction current = this.transaction;
+            try
+            {
+                current.Rollback();
+            }
+            finally
+            {
+                this.transaction = null;
+                current.Dispose();
+                this.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// Open database connection
         /// </summary>
         /// <returns>True when the connection opens</returns>
         private bool OpenConnection()
         {
+            // While a transaction is held the connection must stay as it is: closing it would
+            // discard the uncommitted work. The call then only reports whether the connection is
+            // still usable.
+            if (this.transaction != null)
+            {
+                return this.connection.State == ConnectionState.Open;
+            }
             try
             {
                 // Any state other than Closed is reset by closing first, so Open is never called
@@ -162,6 +265,7 @@
                     using (MySqlCommand command = new MySqlCommand(procedure, this.connection))
                     {
                         command.CommandType = CommandType.StoredProcedure;
+                        command.Transaction = this.transaction;
                         command.ExecuteNonQuery();
                         return true;
                     }
@@ -204,6 +308,7 @@
                         MySqlParameter returnParameter = new MySqlParameter("@returnVal", MySqlDbType.Int32);
                         returnParameter.Direction = ParameterDirection.Output;
                         command.Parameters.Add(returnParameter);
+                        command.Transaction = this.transaction;
                         command.ExecuteNonQuery();
                         // A null or DBNull output maps to 0; any other value is unboxed directly
                         // as int.
@@ -225,7 +330,8 @@
             finally
             {
                 // Runs on every path, including the return inside the using block, so the
-                // connection is closed after each call.
+                // connection is closed after each call unless a transaction is held, in which
+                // case CloseConnection leaves it open.
                 if (this.connection != null && this.connection.State != ConnectionState.Closed)
                 {
                     this.CloseConnection();
@@ -255,6 +361,7 @@
                             // converts null to DBNull.
                             command.Parameters.AddWithValue("@" + item.Label, item.Value);
                         }
+                        command.Transaction = this.transaction;
                         using (var dataReader = command.ExecuteReader())
                         {
                             // Column names are read once; each row then becomes a dictionary keyed
@@ -316,6 +423,7 @@
                                 cmd.Parameters.AddWithValue("@" + parameter.Label, parameter.Value);
                             }
                         }
+                        cmd.Transaction = this.transaction;
                         DataTable dTable = new DataTable();
                         // Fill reads every row of the result into the new table. On an exception
                         // of any type the table is discarded, the message is shown if showMessage
@@ -356,8 +464,11 @@
                 {
                     MySqlCommand cmd = this.connection.CreateCommand();
                     // The command is bound to a Serializable transaction, the strictest isolation
-                    // level, so Fill runs inside it and nothing is kept until Commit.
-                    MySqlTransaction myTrans = connection.BeginTransaction(IsolationLevel.Serializable);
+                    // level, so Fill runs inside it and nothing is kept until Commit. A transaction
+                    // held through BeginTransaction is joined instead of starting a nested one,
+                    // which MySQL does not allow; Commit and Rollback are then left to the caller.
+                    bool ownsTransaction = this.transaction == null;
+                    MySqlTransaction myTrans = ownsTransaction ? connection.BeginTransaction(IsolationLevel.Serializable) : this.transaction;
                     cmd.Connection = connection;
                     cmd.Transaction = myTrans;
                     // A CommandTimeout of 0 removes the time limit, so long-running queries are
@@ -377,12 +488,20 @@
                         new MySqlDataAdapter(cmd).Fill(dTable);
                         // Commit runs only after Fill completes. Any failure before it triggers
                         // Rollback and rethrows the original exception; if Rollback itself throws,
-                        // that exception replaces the original.
-                        myTrans.Commit();
+                        // that exception replaces the original. Inside a held transaction neither
+                        // Commit nor Rollback runs here; the exception is rethrown unchanged.
+                        if (ownsTransaction)
+                        {
+                            myTrans.Commit();
+                        }
                         return dTable;
                     }
                     catch (Exception)
                     {
+                        if (!ownsTransaction)
+                        {
+                            throw;
+                        }
                         try
                         {
                             myTrans.Rollback();
@@ -423,6 +542,7 @@
                                 cmd.Parameters.AddWithValue("@" + parameter.Label, parameter.Value);
                             }
                         }
+                        cmd.Transaction = this.transaction;
                         // Returns the row count reported by MySQL for the statement.
                         return cmd.ExecuteNonQuery();
                     }
@@ -431,7 +551,8 @@
             catch (Exception ex)
             {
                 // With showMessage true the error is shown and 0 returned. With false it is
-                // rethrown, and the finally block still closes the connection first.
+                // rethrown, and the finally block still closes the connection first unless a
+                // transaction is held; the caller then decides whether to roll it back.
                 if (showMessage)
                 {
                     Helper.ShowMessage(ex.Message, ValraRia.Properties.Resources.Title_Common, MessageBoxButtons.OK, MessageBoxIcon.Error, window, isMetroUI);
@@ -472,6 +593,7 @@
                                 cmd.Parameters.AddWithValue("@" + parameter.Label, parameter.Value);
                             }
                         }
+                        cmd.Transaction = this.transaction;
                         // ExecuteScalar gives the first column of the first row, or null when
                         // there are no rows; a failed open also returns null.
                         return cmd.ExecuteScalar();
@@ -499,7 +621,11 @@
                 //Get Command
                 MySqlCommand cmd = this.connection.CreateCommand();
 
-                MySqlTransaction myTrans = connection.BeginTransaction(IsolationLevel.Serializable);
+                // A transaction held through BeginTransaction is joined instead of starting a
+                // nested one, which MySQL does not allow; Commit and Rollback are then left to
+                // the caller.
+                bool ownsTransaction = this.transaction == null;
+                MySqlTransaction myTrans = ownsTransaction ? connection.BeginTransaction(IsolationLevel.Serializable) : this.transaction;
 
                 cmd.Connection = connection;
                 cmd.Transaction = myTrans;
@@ -516,12 +642,21 @@
                     cmd.CommandText = sql;
                     cmd.ExecuteNonQuery();
                     //ok, so it ran, now finish
-                    myTrans.Commit();
+                    if (ownsTransaction)
+                    {
+                        myTrans.Commit();
+                    }
                 }
                 catch (Exception)
                 {
                     // Failures reach the caller only as exceptions: after a rollback the original
-                    // exception is rethrown, or the rollback's own exception if it fails.
+                    // exception is rethrown, or the rollback's own exception if it fails. Inside a
+                    // held transaction nothing is rolled back here; the exception is rethrown and
+                    // the caller decides through RollbackTransaction.
+                    if (!ownsTransaction)
+                    {
+                        throw;
+                    }
                     try
                     {
                         myTrans.Rollback();
@@ -541,6 +676,13 @@
         /// <param name="fileText">Script file value</param>
         public bool ExecuteScriptFile(string fileText)
         {
+            // MySqlScript creates its own commands, which are not enlisted in a held transaction,
+            // and scripts usually carry DDL that makes MySQL commit implicitly. Running one inside
+            // a transaction would silently commit the caller's unfinished work, so it is refused.
+            if (this.transaction != null)
+            {
+                throw new InvalidOperationException("A script file cannot be executed while a transaction is held.");
+            }
             try
             {
                 if (this.OpenConnection() == true)
